Extending a signal to the left or right always requires the caller to supply a fill value. To pad a signal by holding its edge level, for example to line it up with a longer one without a jump, callers must first fetch the first or last sample themselves and handle a signal without samples. It should be possible to extend either side by a number of points alone, repeating the outermost sample exactly as stored.

Extending a signal today means choosing a value for the new samples. On the left, the extension then lowers x.Offset by numPoints times x.Scale and clears updated. On the right, the array is handed back through Data and the offset stays put. That bookkeeping is right and I want to keep it. What is missing is the common padding case where the new samples should simply hold the level at the edge. A caller who wants that has to read the sample, check that there is one, and pass it back in.

Take stored samples 7, 3, 5 with an x offset of 0 and a scale of 0.01. Extending left by 2 with a value of 0 gives 0, 0, 7, 3, 5, with a step at the join, and the offset becomes -0.02. With the new form, extending left by 2 gives 7, 7, 7, 3, 5 with the same offset of -0.02. Extending the original three samples right by 2 gives 7, 3, 5, 5, 5, and the offset remains 0.

I add an overload of ExtendLeft and one of ExtendRight that take only the number of points, choose the edge sample, and delegate to the existing overload that takes a stored value. Delegating leaves the offset shift in one place, so the two forms cannot drift apart. I pass the stored sample rather than its Y-coordinate, because a trip through physical units could round it and break the promise of an exact repeat. Giving the existing methods an optional value instead would be awkward: a default has to be a compile-time constant, and the edge sample is only known at run time.

A signal whose array is null or empty has no edge to repeat. I use default(T) there, so that padding such a signal does not need a special case in the caller. Throwing would be defensible too, but the caller would be back to checking for samples first, which is part of the awkwardness I want to remove. The number of points goes on unchecked, so zero or negative counts get whatever treatment the value-taking overloads already give them. Existing calls pass two arguments and keep binding as they do now. Some derived signals, SignalRD among them, declare an ExtendLeft of their own that takes a stored value; the new overload calls the one in this class, so it still has to be checked that theirs does nothing extra.

Tests should pin down the sample order and length on both sides, the offset moving only for the left side, and a single-sample signal, where both sides repeat the same value. A signal without samples should come out filled with default(T). It is also worth using a y scale and offset other than 1 and 0, so that a detour through physical values would be noticed, and confirming that min and max are right after Update.

@@ -208,6 +208,21 @@
 			updated = false;
 		}
 		/// <summary>
+		/// Prepends the specified number of samples before the first sample of this signal, each of them repeating the current 
+		/// first sample. The samples that are already there keep their x-positions. A signal without samples has nothing to 
+		/// repeat and is extended with the default value of <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="numPoints">The number of samples to extend before the first sample.</param>
+		public void ExtendLeft(int numPoints) {
+			// The stored sample is passed on as it is, because a detour through its Y-coordinate
+			// could round it.
+			T edge = default(T);
+			if ((_data != null) && (_data.Length > 0)) {
+				edge = _data[0];
+			}
+			ExtendLeft(numPoints, edge);
+		}
+		/// <summary>
 		/// Appends the data-span of the specified size to the <i>right</i> with specified value after the last sample of this signal.
 		/// </summary>
 		/// <param name="numPoints">The number of samples to extend after the last sample.</param>
@@ -231,6 +246,20 @@
 			// it is, because the first sample does not move. The base setter clears updated, as
 			// ExtendLeft does.
 			Data = _data;
+		}
+		/// <summary>
+		/// Appends the specified number of samples after the last sample of this signal, each of them repeating the current 
+		/// last sample. A signal without samples has nothing to repeat and is extended with the default value of 
+		/// <typeparamref name="T"/>.
+		/// </summary>
+		/// <param name="numPoints">The number of samples to extend after the last sample.</param>
+		public void ExtendRight(int numPoints) {
+			// As in ExtendLeft, the stored sample is repeated without converting it.
+			T edge = default(T);
+			if ((_data != null) && (_data.Length > 0)) {
+				edge = _data[_data.Length - 1];
+			}
+			ExtendRight(numPoints, edge);
 		}
 		/// <summary>
 		/// Removes the specified amount of <i>left-most</i> samples of this signal and adjusts the <see cref="x"/>-axis so that the
